Building the virtual machine result gets slow on large inventories. To attach datastores, every returned virtual machine is tested against the machine list of every returned datastore, so the work grows with machines times datastores even though most pairs are unrelated. Host linking sits in the same method but already works from the listed IDs. Datastore linking should cost only about as much as the number of machine IDs the datastores list, and the two linking steps should read as separate steps. Returned machines, parent hosts, datastore entries and their order must stay as they are.

The part of BuildResult that attaches datastores is two nested loops, virtual machines outside and datastores inside. For each pair it asks whether the datastore's VirtualMachineVirtualizationObjectRefIDs contains the machine's key, and if so it adds the datastore under its own reference ID. The answer is right, but the question is asked for every pair, whether or not the two have anything to do with each other.

The cost is worse than the pair count suggests. The Contains call runs on whatever collection the datastore holds, probably a plain list, so each test is likely a scan of all the IDs in it. A miss, the most common outcome, reads the list to its end.

Some arithmetic shows the scale. With 1000 machines, 50 datastores and each machine on two datastores, the datastores list 2000 IDs in all. The present loops make 50,000 Contains calls, and if the lists are scanned that is up to 2,000,000 string comparisons. The information needed is just those 2000 IDs, so about 2000 dictionary lookups should do.

The host step beside it already has the better shape. It walks the hosts, walks the IDs each host lists, and checks each ID in the virtualMachines dictionary. I want datastore linking to follow the same direction: start from the datastore, read its listed IDs, and look each one up. That needs no new data, because the dictionary is already keyed by reference ID.

Another option is to leave the loops as they are and wrap each datastore's IDs in a hash set before testing. That makes each test cheap but keeps all 50,000 of them in the example above. I could also use the virtual machine's own "datastore" property, which the property spec requests, but I would have to check how the translator exposes it, and the links would then come from a different source. Turning the loops around keeps the same source and removes the useless pairs altogether.

Turning them around is not quite a free swap. Contains gives one yes however often an ID is repeated, while walking the list meets every repeat. A repeated ID would then call Datastores.Add twice with the same key, which would probably throw, since the member takes a key and a value like a dictionary. So I keep a HashSet<string> of the IDs already seen for the datastore in hand and pass over repeats. The type lives in System.Collections.Generic, which is already imported.

A null entry in the list is the second trap. Today a null element simply never equals a machine's key, because machines without a reference ID are not put in the dictionary. TryGetValue with a null key throws ArgumentNullException instead. The datastore walk therefore skips null IDs. I don't add such a guard to host linking: ContainsKey throws there today on a null ID, TryGetValue throws the same way, and that behaviour isn't what this work is about.

The third difference concerns an empty result. When no virtual machine comes back, the present outer loop has no iterations and no datastore's ID list is ever read. A loop that begins with datastores would read all of them for nothing, and would fail on a datastore whose list is null where nothing fails now. An early return when the dictionary is empty keeps that case exactly as it is.

Order matters too, because Datastores may well be enumerated by whoever receives the machines. At present each machine gets its datastores in the order of the datastores list, which is the order they arrived in the reply. With datastores on the outside, each one is handled completely before the next, so any single machine still receives them in that same order. For hosts, order decides the parent: if two hosts list the same machine, the later one wins, and that stays so because the host walk itself does not change. I want the comments at the sorting stage to say that these two orders count.

Take three machines, vm-1, vm-2 and vm-3, and two datastores, where ds-1 lists vm-1, vm-3 and vm-9, and ds-2 lists vm-3. The present code makes six Contains calls and ends with vm-1 holding ds-1, vm-2 holding nothing, and vm-3 holding ds-1 then ds-2. The new code makes four lookups, for vm-1, vm-3, vm-9 and vm-3 again. The lookup of vm-9 finds nothing and is dropped, and the three machines end up with the same entries in the same order.

For the awkward list, suppose ds-1 lists vm-1, vm-1 and null. Today Contains says yes once for vm-1 and the null is never noticed, so vm-1 gets a single ds-1 entry. In the new walk the first vm-1 is looked up and collected, the second is refused by the set, and the null is skipped before the set or the dictionary sees it. The result is again a single entry. Two separate datastore objects with the same reference ID, both listing vm-1, still lead to two Add calls with one key, just as they do now, so I am not hiding that condition.

For structure, I give each kind of link its own private method and let BuildResult sort, link hosts, link datastores and return. The host method keeps its logic, with TryGetValue in place of the ContainsKey check followed by an indexer read. Finding the machines a datastore lists becomes a small method of its own, so the handling of repeats and nulls sits apart from the act of linking. All of these can be static, since they need only the collections passed to them. The "vm" properties requested for HostSystem and Datastore are what this linking presumably depends on, so a short remark beside them is worthwhile.

Nothing changes for callers. VirtualMachineVao creates the builder from its ConnectionDTO, and neither the constructor nor the signature of BuildResult is touched. The returned array is still filled from the virtualMachines dictionary, with hosts and datastores reachable only through the links. The one assumption I make about the DTOs is that a datastore's ID collection can be enumerated as strings; the host's collection of the same name is used that way already, but the datastore's type still has to be checked when this is compiled.

A test should pin down the results rather than the speed. It should cover a machine on two datastores with the entries in reply order, a machine on none, a listed ID that was not returned, a repeated ID and a null ID in a datastore's list, and a reply with datastores but no machines. A host case with two hosts claiming one machine should confirm that the later host becomes the parent. If the translator is hard to feed with hand-made content, the linking methods take plain collections, so opening them to the test assembly would be an easy step later.

@@ -6,7 +6,9 @@
  * BuildTraversalSpec says what to walk, BuildPropertySpec says what to fetch, and BuildResult
  * assembles the reply. BuildResult works in two passes: it first sorts translated objects into
  * virtual machines, hosts and datastores, then links them by reference ID, so every object is
- * collected before any link is made.
+ * collected before any link is made. Both kinds of link start from the virtual machine IDs that
+ * a host or a datastore lists and look each ID up, so the work grows with the number of listed
+ * IDs and not with the number of possible pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,15 @@
         internal override void BuildPropertySpec()
         {
             this.AddPropertySpec("VirtualMachine", "name", "config", "config.uuid", "config.template", "datastore", "runtime");
+            // The "vm" property of hosts and datastores is what LinkHostSystems and LinkDatastores
+            // work from.
             this.AddPropertySpec("HostSystem", "name", "vm");
             this.AddPropertySpec("Datastore", "summary.name", "summary.capacity", "summary.freeSpace", "summary.datastore", "summary.type", "summary.url", "vm");
         }
 
         /// <summary>
-        /// Build the results.
+        /// Build the results: sort the translated objects by kind, link hosts and datastores to
+        /// the virtual machines that they list, and return the virtual machines.
         /// </summary>
         /// <param name="content">The ObjectContent collection that was returned by the query.</param>
         /// <returns>An VirtualMachine[].</returns>
@@ -101,7 +106,7 @@
                 if (tempVirtDto is InventoryNodeDTO)
                     ((InventoryNodeDTO)tempVirtDto).ConnectionName = this._connectionInfo.Host;
 
-                // Populate virtual machines
+                // Populate virtual machines, keyed by the reference ID that the linking steps look up.
                 if (tempVirtDto is VirtualMachineNodeDTO && tempVirtDto.VirtualizationObjectRefID != null)
                 {
                     // Dictionary.Add throws if two objects share a reference ID, and virtual
@@ -109,13 +114,15 @@
                     virtualMachines.Add(tempVirtDto.VirtualizationObjectRefID, tempVirtDto as VirtualMachineNodeDTO);
                 }
 
-                // Find our host systems.
+                // Find our host systems. Their order counts: it decides the parent when two hosts
+                // list the same machine.
                 if (tempVirtDto is HostSystemNodeDTO)
                 {
                     hostSystems.Add(tempVirtDto as HostSystemNodeDTO);
                 }
 
-                // Find our datastores.
+                // Find our datastores. Their order counts: each machine receives its datastores in
+                // this order.
                 if (tempVirtDto is DatastoreDTO)
                 {
                     datastores.Add(tempVirtDto as DatastoreDTO);
@@ -123,6 +130,31 @@
             }
 
             // Fix Host System associations.
+            LinkHostSystems(hostSystems, virtualMachines);
+
+            // Fix datastores
+            LinkDatastores(datastores, virtualMachines);
+
+            // Only virtual machines are returned; hosts and datastores reach the caller solely
+            // through the links set above.
+            VirtualMachineNodeDTO[] retval = new VirtualMachineNodeDTO[virtualMachines.Count];
+            virtualMachines.Values.CopyTo(retval, 0);
+
+            return retval;
+        }
+
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Set the parent host of each virtual machine that a host lists.
+        /// </summary>
+        /// <param name="hostSystems">The hosts, in reply order.</param>
+        /// <param name="virtualMachines">The virtual machines by reference ID.</param>
+        private static void LinkHostSystems(List<HostSystemNodeDTO> hostSystems, Dictionary<string, VirtualMachineNodeDTO> virtualMachines)
+        {
+            VirtualMachineNodeDTO virtualMachine;
             foreach (var hostSystem in hostSystems)
             {
                 // Linking is by ID only. A host listing IDs a and b, where only a came back as a
@@ -130,34 +162,60 @@
                 // machine, the host later in the list wins.
                 foreach (var vmRefID in hostSystem.VirtualMachineVirtualizationObjectRefIDs)
                 {
-                    if (virtualMachines.ContainsKey(vmRefID))
+                    if (virtualMachines.TryGetValue(vmRefID, out virtualMachine))
                     {
-                        virtualMachines[vmRefID].ParentHostSystemNodeDTO = hostSystem;
+                        virtualMachine.ParentHostSystemNodeDTO = hostSystem;
                     }
                 }
             }
-
-            // Fix datastores
-            foreach (var vm in virtualMachines)
-            {
-                foreach (var ds in datastores)
-                {
-                    // Every virtual machine is compared with every datastore, so the cost grows
-                    // with their product; a machine listed by two datastores gets two entries,
-                    // keyed by datastore reference ID.
-                    if (ds.VirtualMachineVirtualizationObjectRefIDs.Contains(vm.Key))
-                    {
-                        vm.Value.Datastores.Add(ds.VirtualizationObjectRefID, ds);
-                    }
-                }
-            }
-
-            // Only virtual machines are returned; hosts and datastores reach the caller solely
-            // through the links set above.
-            VirtualMachineNodeDTO[] retval = new VirtualMachineNodeDTO[virtualMachines.Count];
-            virtualMachines.Values.CopyTo(retval, 0);
-
-            return retval;
+        }
+
+        /// <summary>
+        /// Add each datastore to the virtual machines that it lists. A machine listed by two
+        /// datastores gets two entries, keyed by datastore reference ID.
+        /// </summary>
+        /// <param name="datastores">The datastores, in reply order.</param>
+        /// <param name="virtualMachines">The virtual machines by reference ID.</param>
+        private static void LinkDatastores(List<DatastoreDTO> datastores, Dictionary<string, VirtualMachineNodeDTO> virtualMachines)
+        {
+            // Without virtual machines there is nothing to link, so no datastore list is read.
+            if (virtualMachines.Count == 0)
+                return;
+
+            foreach (var datastore in datastores)
+            {
+                foreach (var virtualMachine in FindListedVirtualMachines(datastore, virtualMachines))
+                {
+                    virtualMachine.Datastores.Add(datastore.VirtualizationObjectRefID, datastore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the virtual machines that a datastore lists, each of them once.
+        /// </summary>
+        /// <param name="datastore">The datastore whose listed IDs are looked up.</param>
+        /// <param name="virtualMachines">The virtual machines by reference ID.</param>
+        /// <returns>The listed virtual machines that are part of the reply.</returns>
+        private static List<VirtualMachineNodeDTO> FindListedVirtualMachines(DatastoreDTO datastore, Dictionary<string, VirtualMachineNodeDTO> virtualMachines)
+        {
+            List<VirtualMachineNodeDTO> listed = new List<VirtualMachineNodeDTO>();
+            HashSet<string> seenRefIDs = new HashSet<string>();
+            VirtualMachineNodeDTO virtualMachine;
+            foreach (var vmRefID in datastore.VirtualMachineVirtualizationObjectRefIDs)
+            {
+                // A null ID matches no machine, and a repeated ID must not link the same
+                // datastore twice.
+                if (vmRefID == null || !seenRefIDs.Add(vmRefID))
+                    continue;
+
+                if (virtualMachines.TryGetValue(vmRefID, out virtualMachine))
+                {
+                    listed.Add(virtualMachine);
+                }
+            }
+
+            return listed;
         }
 
         #endregion
